The skinned image button gives no sign that it is being pressed. While the mouse is held down it keeps drawing the same picture, so on the spin arrows and toolbar buttons the user cannot tell whether a press registered. Skins should be able to name a second picture, taken from the same skin assembly and namespace as the normal one, that the button shows while it is held down. It should switch back when the mouse is released or dragged off the button. Buttons whose skin names no such picture must look and behave exactly as they do now.

Today the control keeps one picture, `m_image`, and `OnPaint` stretches it over `ClientRectangle` whenever it is set. The picture comes either straight through the `Image` property, as designer code does from a resource file, or from `SetImage`. `SetImage` loads `m_sNamespaceName + "." + m_sImagePath` from the assembly named in `AssemblyName` once all three strings are non-empty. Nothing in the control reacts to the mouse apart from `OnClick` and `OnDoubleClick`, which only raise `CustomClick`. So the control has no pressed state and nothing a skin can supply to show one.

The cause is that the skin model has one image slot. The fix is a second slot that mirrors the first. It is a `PressedImagePath` resolved against the same assembly and namespace, plus a `PressedImage` property for code that wants to hand over a ready image, the same way `Image` works. Skin authors already think in resource names, so a `PressedImagePath` string fits the way the `AssemblyName`, `NamespaceName` and `ImagePath` properties are used throughout the forms. I keep the public names that other forms use unchanged and only add to them.

I considered faking feedback by drawing the normal image shifted a pixel or darkened while pressed. That would change the look of every existing button, which the task rules out. It also ignores the skin, which is where pictures belong in this program. With an explicit pressed picture, a button whose skin names none draws exactly as before, because `OnPaint` falls back to `m_image` whenever `m_pressedImage` is null.

Loading follows the existing pattern. A new `SetPressedImage` checks the pressed path, assembly and namespace for non-emptiness and loads the manifest resource into a `Bitmap`. On failure it shows the same "reinstall the skin" message box. The designer may set the four string properties in any order, so the pressed picture has to be attempted whenever any of its inputs changes. Setting `PressedImagePath` calls `SetPressedImage` directly. `SetImage`, which already runs when `AssemblyName`, `NamespaceName` or `ImagePath` change, calls `SetPressedImage` after its own block. That way setting the assembly last still loads both pictures. The cost is that changing `ImagePath` also reloads the pressed picture, which is cheap and harmless. Setting `PressedImagePath` does not reload the normal picture, so an `Image` assigned from resources, as some forms do, is not disturbed by it. I update the summary comment on `SetImage`, because it will no longer only load "the picture of the button".

For the pressed state I add a `m_bPressed` flag and override `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. A left-button down sets it. Up clears it. A move with the left button held sets it to whether the pointer is inside `ClientRectangle`. That gives the usual button behaviour: dragging off the button shows the normal picture again, and dragging back shows the pressed one. A control captures the mouse on button down, so the moves and the up keep arriving even outside its bounds. All three go through a small `SetPressed` helper that only invalidates when the flag actually changes and a pressed picture exists. Buttons without one therefore gain no extra repaints during mouse moves. Each override calls its base first so existing `MouseDown`/`MouseUp` subscribers see no difference.

Clicks are untouched. `OnClick` and the double-click-as-click rule stay as they are, and `CustomClick` fires exactly when it does now. A quick second press still raises a mouse down, with a click count of two, so the pressed picture also shows on the second tap of a fast double press on a spin arrow.

Take an example. A button has `AssemblyName` "ConvRes.dll", `NamespaceName` "ConvRes", `ImagePath` "CUTN.gif" and `PressedImagePath` "CUTP.gif". Under the present lines, pressing the left button paints "ConvRes.CUTN.gif" throughout. Under the new lines the button paints "ConvRes.CUTP.gif" from the mouse down until release, or until the pointer leaves the rectangle. Then it paints "ConvRes.CUTN.gif" again. Now take a button configured like the spin arrows, with only assembly, namespace and `Action`/`Type` set. Before and after, `m_pressedImage` stays null, `OnPaint` draws `m_image`, and `SetPressed` never invalidates. The output is identical.

Some edge cases need care. If the pressed resource name is wrong, `GetManifestResourceStream` returns null and `new Bitmap(null)` throws. That lands in the catch and shows the message box, just as a wrong `ImagePath` does today. If both names are wrong and the assembly is set last, the user sees two message boxes, one from each loader. I accept that rather than change the existing error text or flow. Assigning `PressedImage` to null turns the feature off again. A right-button press never sets the flag, and a right-button release clears it, which is harmless.

A test should pin down several things. First, `OnPaint` draws the pressed picture only between a left mouse down and the matching up. Second, a move outside the client rectangle with the left button held reverts to the normal picture, and a move back inside restores the pressed one. Third, setting `PressedImagePath` before or after `AssemblyName` loads the same resource. Fourth, a button with no pressed picture receives no invalidation from mouse movement. It should also confirm that `CustomClick` still fires once per click and once more on a double click, as before.

@@ -26,6 +26,9 @@
 			private string m_sNamespaceName = string.Empty;
 			private string m_sImagePath = string.Empty;
 			private Image m_image = null;
+			private string m_sPressedImagePath = string.Empty;
+			private Image m_pressedImage = null;
+			private bool m_bPressed = false;
 		#endregion
 
 		/// <summary>
@@ -69,11 +72,24 @@
 				get{return m_image;}
 				set{m_image = value; Invalidate();}
 			}
+
+			public string PressedImagePath
+			{
+				get{return m_sPressedImagePath;}
+				set{m_sPressedImagePath = value; SetPressedImage();}
+			}
+
+			public Image PressedImage
+			{
+				get{return m_pressedImage;}
+				set{m_pressedImage = value; Invalidate();}
+			}
 		#endregion
 
 		#region methods
 			/// <summary>
-			/// Load the picture of the button as a resource of the skin assembly, once assembly, namespace and path are set
+			/// Load the picture of the button as a resource of the skin assembly, once assembly, namespace and path are set,
+			/// together with the picture shown while the button is held down if one is named
 			/// </summary>
 			private void SetImage()
 			{
@@ -91,12 +107,35 @@
 							"Please reinstall the skin", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					}
 				}
+				SetPressedImage();
+			}
+
+			/// <summary>
+			/// Load the picture shown while the button is held down, out of the same skin assembly and namespace
+			/// </summary>
+			private void SetPressedImage()
+			{
+				if ((m_sPressedImagePath != "") && (m_sAssemblyName != "") && (m_sNamespaceName != ""))
+				{
+					try
+					{
+						Assembly asm = System.Reflection.Assembly.LoadFrom(m_sAssemblyName);
+						Stream file = asm.GetManifestResourceStream(m_sNamespaceName + "." + m_sPressedImagePath);
+						PressedImage = new Bitmap(file);
+					}
+					catch (System.Exception)
+					{
+						MessageBox.Show("The application file " + m_sAssemblyName + " is missing. " +
+							"Please reinstall the skin", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					}
+				}
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				if (m_image != null)
-					e.Graphics.DrawImage(m_image, ClientRectangle);
+				Image img = (m_bPressed && (m_pressedImage != null)) ? m_pressedImage : m_image;
+				if (img != null)
+					e.Graphics.DrawImage(img, ClientRectangle);
 				base.OnPaint(e);
 			}
 
@@ -115,6 +154,39 @@
 				base.OnDoubleClick(e);
 				OnClick(e);
 			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left)
+					SetPressed(true);
+			}
+
+			/// <summary>
+			/// While the left button is held, show the pressed picture only as long as the pointer is over the button
+			/// </summary>
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				if (e.Button == MouseButtons.Left)
+					SetPressed(ClientRectangle.Contains(e.X, e.Y));
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				SetPressed(false);
+			}
+
+			private void SetPressed(bool bPressed)
+			{
+				if (m_bPressed != bPressed)
+				{
+					m_bPressed = bPressed;
+					if (m_pressedImage != null)
+						Invalidate();
+				}
+			}
 		#endregion
 	}
 }
